The OptimizeEngineReport permission takes its text from the C# constant's own identifier, so an ordinary rename in code silently changes the permission name and can orphan existing grants. Its name should stay "OptimizeEngineReport" whatever the constant is called, with the rule documented.

OptimizeEngineReport is defined as nameof(OptimizeEngineReport), so its value is whatever the identifier happens to be. Its own comment admits that renaming the constant renames the permission too. The neighbouring ReportStatisticsCenter, by contrast, spells out "Reports.ReportStatisticsCenter", and its identifier can change without touching the value. A permission name is an external identifier: grants are probably saved under that text, and clients may check it as well. A tidy-up in the source should not be able to alter it.

The failure would be easy to miss. The definition provider registers this permission through the constant, and an existing test compares against the constant too. A rename refactoring updates all of those together, so everything compiles and agrees with itself while previously saved grants no longer match. For example, if someone renames the constant to EngineOptimizationReport, the present definition yields "EngineOptimizationReport". With a literal, the same rename still yields "OptimizeEngineReport".

I spell the value out as a string literal. Keeping nameof and relying on the comment as a warning leaves the trap in place, because rename tools do not read comments. Moving the name under a "Reports." prefix to match its neighbour would look tidier, but it would itself rename the permission, which is exactly what I want to avoid. The member remains a public compile-time constant with the same identifier and the same value, so callers notice nothing today. The comment on the constant becomes false and has to say the opposite. The header already explains that changing a prefix renames the names built from it, so it is the right place to state the companion rule about identifiers.

Composition from prefix constants stays as it is; that coupling is deliberate and documented. A useful test would compare the constant with the literal text "OptimizeEngineReport", not with the constant itself, because only a literal expectation catches an accidental change of the name.

@@ -1,9 +1,12 @@
 /*
  * Gathers the permission name strings of the report module as compile-time constants so that both
  * registration and authorization checks can reference them. Many names are composed from a prefix
- * constant, so changing a prefix renames every permission built from it. The nested
- * CustomReportPrinting class derives its names from the outer GroupName. GetAll uses reflection to
- * collect every public constant, including those in the nested class.
+ * constant, so changing a prefix renames every permission built from it. The text of a name always
+ * comes from string literals and never from a C# identifier, so renaming a constant in code leaves
+ * the permission itself alone. Keep it that way when adding names: existing grants may depend on
+ * the text.
+ * The nested CustomReportPrinting class derives its names from the outer GroupName. GetAll uses
+ * reflection to collect every public constant, including those in the nested class.
  */
 using Volo.Abp.Reflection;
 
@@ -75,10 +78,11 @@
 
         public const string ReportStatisticsCenter = "Reports.ReportStatisticsCenter";
         /// <summary>
-        /// Because nameof is used, this value is the literal text "OptimizeEngineReport", and
-        /// renaming the constant renames the permission too.
+        /// The value has no prefix and only happens to match the constant's identifier. It is
+        /// spelled out instead of using nameof, so that renaming the constant does not rename the
+        /// permission.
         /// </summary>
-        public const string OptimizeEngineReport = nameof(OptimizeEngineReport);
+        public const string OptimizeEngineReport = "OptimizeEngineReport";
 
         //优化引擎报表
         public const string UtilizationRateByFile = "Optimization.UtilizationRateByFile";
